An import of an inspection plan does not always come to a proper end. When the user cancels, the import reports 0, but the background conversion is never told and keeps working on the plan folder. When the conversion breaks off with an exception, nothing notices: the status display stays up and the caller never gets a result. A second import in the same session also has every status poll handled twice.

Cancelling should really stop the conversion, with 0 reported once it has stopped or after about five seconds at most. A broken conversion should be logged and report 0. Each import should report exactly once.

The inspection path has three parties: a pool task that runs `ConvertCalypsoTestplan`, a Windows Forms timer that polls the converter's `Status` once a second, and `endConversion`, which reports the result. The only link from the task back to the import is that status. The `Task` object lands in a local variable of `createXml` that nobody reads, and the `CancellationTokenSource` is a local too. Once `createXml` returns, nothing can cancel the conversion or ask how it went.

That explains the cancel problem. When `IsCancellationRequested` is true, `timerTick` stops the timer, shows the cancelled text and reports 0. The token handed to the converter is never signalled, so the conversion carries on. If the user starts the same plan again, two conversions can be at work on the same folder, with the host believing there is only one.

The exception problem has the same root. Suppose the converter stands at `Task` 1 with `AktStep` 45 of `MaxSteps` 100 and then throws. The pool task becomes faulted, but the status probably stays where it was, since the converter had no chance to move it on. Today every later tick computes 45 percent, sets the same progress segment, falls through `case 1` and waits for the next second. The callback is never invoked unless the user cancels.

The third weakness sits in `setupTimer`. The timer is static and lives as long as the process, yet each import adds another `timerTick` handler to it. On the second import every tick runs the method twice. The first-tick flag shows the effect: the first call fills the preparing bar and returns, and the second call goes straight on to the reading message, so the pause the flag is meant to give disappears. It matters more once ticks are counted, because a wait measured in ticks would run out in half the time.

I want one object per run that holds the converter, the task and the cancellation source together, and I want the timer's `Tag` to carry that object instead of the bare converter. `Tag` already exists to hand the polled thing to `timerTick`, so this extends the present design. The alternative is three or four more static fields beside the existing ones, each needing a reset at the start of an import. A fresh object starts clean by construction, and for that reason the first-tick flag moves into it as well and `Import` no longer has to set it.

`CalConverter` stays as a static field of type `ZCal`, assigned before the run starts. The tests fetch that field by name and read its `Status`, so its name, type and moment of assignment should hold. The signature of `Import` and the meaning of 1 and 0 in the callback do not change either.

On cancel, I signal the token first and show the cancelled text, then check whether the task has completed. If it has, the import ends in that same tick, as it does now. If not, the timer stays on and later ticks check again. I prefer this to blocking on the task inside the tick, because the tick runs on the message loop thread and a blocking wait would freeze the host for as long as the converter takes to react.

That wait needs a limit, since I cannot be sure how quickly the converter honours its token, or whether it does so at every stage. I allow five further ticks, roughly five seconds, then log a warning and report 0 anyway. In that last case the conversion may still be running, which is no worse than today, and the log now says so. The request is remembered on the run object, so the wait does not depend on the status helper continuing to answer true. A converter that reaches state 3 during the wait is not saved or converted, because the user has already said no.

For the broken conversion I look only at a faulted or cancelled task, not at one that has completed normally. It is tempting to say that a finished task without a final state is also a failure, but the polling trusts the status alone today, and a converter whose method returns before its status settles would then be cut off. A normal completion therefore leaves polling as it is. A final state also wins over a fault: if the status already says 3, the XML is saved and converted just as now. I read the task's condition before the status, so that a state set just before the exception is not missed.

With the earlier example, the tick after the exception sees a faulted task and state 1, stops the timer, logs the exception's message as an error and reports 0. With the same fault but state 3, the tick goes on to the existing switch and the result depends on the part program as before. For a cancel at step 45 of 100, the present lines report 0 at once and leave the task running; the new lines signal the token, and if the task stops within the next second, the following tick reports 0 with nothing left behind.

One more place threatens the promise of a single report. The switch reads `status.Task`, and the condition after it reads it again. If `Status` hands back an object that the converter keeps updating, the value can go from 1 to 3 between the two reads. The import would then report 0 with the timer still on, and the next tick would convert and report a second time. Cases 2 to 5 all stop the timer, so asking whether the timer is stopped says exactly that the switch handled a final state. A state arriving late waits for the next tick.

In `createXml` I start the task before the timer, because the object in `Tag` should be complete when a tick reads it. The old order gains nothing: ticks arrive through the message loop of the calling thread, so none can be handled until this method has returned. The handler is detached before it is attached, which leaves exactly one however many imports have run. I do not dispose the cancellation source, because a conversion that outlives the wait may still be holding its token, and a source without a timer or wait handle costs nothing until it is collected.

Starting a second import while the first is still being polled remains unsupported. The callback and the settings are shared statics, and untangling them is a different job.

A test should pin down four things. A converter that throws while in state 1 gives exactly one 0. A cancel during a conversion that watches its token leaves the token signalled and the task finished when 0 arrives. A converter that ignores the token still yields a single 0 after about five seconds. And two imports in a row handle each tick once, which shows in the preparing bar getting a full tick to itself the second time as well. A converter whose method returns early while its status is still moving should also keep being polled until state 3, since that is the case a stricter check would break.

@@ -4,9 +4,11 @@
  * beside the input file and starts the status display, then chooses a path from the file name. For
  * an "inspection" file it starts the ZCal conversion as a background task plus a one-second timer,
  * and timerTick polls the converter's status, moves the progress bar and, once a final state
- * arrives, saves the XML and converts it. Results reach the caller through endConversion, which
- * reports 1 or 0 through the callback given to Import. The settings, callback, converter, timer
- * and first-tick flag are static, so they are shared by all of these methods for the whole import.
+ * arrives, saves the XML and converts it. A cancel by the user is passed on to the conversion task,
+ * and a task that breaks off with an exception ends the import too. Results reach the caller
+ * through endConversion, which reports 1 or 0 through the callback given to Import. The settings,
+ * callback, converter and timer are static, so they are shared by all of these methods for the
+ * whole import; what belongs to a single conversion is kept in an InspectionConversion.
  */
 using CalypsoConverter.Converters;
 using CalypsoConverter.Extensions;
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that runs it,
-        /// not on a pool thread; Tag carries the converter being polled.
+        /// not on a pool thread; Tag carries the InspectionConversion being polled.
         /// </summary>
         private static System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private static readonly string logFileName = "Import.log";
@@ -53,11 +55,6 @@
         /// </summary>
         private static ZCal CalConverter;
         private static ConverterSettings converterSettings;
-        /// <summary>
-        /// Set by Import; the first tick that sees feature or characteristic counts clears it and
-        /// only moves the progress bar, so the reading message first appears on the next tick.
-        /// </summary>
-        private static bool prepareReadingInpection = false;
 
         /// <summary>
         /// Global used log manager
@@ -69,6 +66,80 @@
         /// cancel.
         /// </summary>
         private static Action<int> onSuccess;
+
+        /// <summary>
+        /// One run of the converter over an inspection plan: the converter, the task it runs in and
+        /// the means to cancel that task. Every import builds a new one, so nothing is carried over
+        /// from an earlier run.
+        /// </summary>
+        private sealed class InspectionConversion
+        {
+            /// <summary>
+            /// Number of further ticks a cancelled conversion gets to stop by itself.
+            /// </summary>
+            private const int cancelWaitTicks = 5;
+
+            // Not disposed, because a conversion that outlives the wait may still use the token.
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private Task work;
+
+            public InspectionConversion(ZCal converter)
+            {
+                Converter = converter;
+                CancelTicksLeft = cancelWaitTicks;
+            }
+
+            public ZCal Converter { get; private set; }
+
+            /// <summary>
+            /// Set by the first tick that sees feature or characteristic counts. That tick only
+            /// moves the progress bar, so the reading message first appears on the next tick.
+            /// </summary>
+            public bool PreparingShown { get; set; }
+
+            public bool CancelRequested { get; private set; }
+
+            public int CancelTicksLeft { get; set; }
+
+            /// <summary>
+            /// True once the task is over, no matter how it ended.
+            /// </summary>
+            public bool HasStopped
+            {
+                get { return work.IsCompleted; }
+            }
+
+            /// <summary>
+            /// True if the task broke off. A task that returned normally does not count, because
+            /// the converter's Status alone tells whether the reading is done.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return work.IsFaulted || work.IsCanceled; }
+            }
+
+            public string FailureMessage
+            {
+                get
+                {
+                    return work.Exception != null
+                        ? work.Exception.GetBaseException().Message
+                        : "The conversion task was cancelled";
+                }
+            }
+
+            public void Start()
+            {
+                work = Task.Run(async () => { await Converter.ConvertCalypsoTestplan(cancellation.Token); });
+            }
+
+            public void RequestCancel()
+            {
+                // Set first, so the request is remembered even if Cancel throws.
+                CancelRequested = true;
+                cancellation.Cancel();
+            }
+        }
 
         [STAThread]
         public static void Import(string inFile, bool manAlnOnly, bool useLegacyDimensions, int gdtStandard, Action<int> inOnSuccess)
@@ -98,8 +169,6 @@
 
                 StatusMessageHelper.SetSingleStepProcessMsg(LanguageManager.Instance["PreparingToConvert"]);
                 StatusMessageHelper.SetProgressValue(0, ProgressBarValue.halfDone);
-                // Makes the first status tick only fill the progress bar.
-                prepareReadingInpection = true;
 
                 // The connection opened here is closed again in endConversion.
                 CommandsCreator.connectToPcdmis();
@@ -303,25 +372,59 @@
             FileService.CreateVisibleMappingDataFiles();
 
             CalConverter = createCalConverter(fileName);
-            // The timer starts before the task, so polling covers the whole conversion.
-            setupTimer(CalConverter);
+            var conversion = new InspectionConversion(CalConverter);
+            // The task is not awaited; timerTick polls the converter's Status for its progress and
+            // the conversion itself for a failure. Ticks come through the message loop of this
+            // thread, so none is handled before this method has returned.
+            conversion.Start();
+            setupTimer(conversion);
             timer.Start();
-
-            CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-            // The task is not awaited; its progress is seen only through the converter's Status,
-            // which timerTick polls.
-            var task = Task.Run(async () => { await CalConverter.ConvertCalypsoTestplan(_CancellationTokenSource.Token); });
-        }
-
-        private static void setupTimer(ZCal Conversion)
-        {
-            // Tag lets timerTick read the converter back from the timer rather than from the
-            // static field.
+        }
+
+        private static void setupTimer(InspectionConversion conversion)
+        {
+            // The timer outlives a single import, so the handler of an earlier import is detached
+            // first; otherwise each tick would be handled once per import made so far.
+            timer.Tick -= new EventHandler(timerTick);
             timer.Tick += new EventHandler(timerTick);
-            timer.Tag = Conversion;
+            // Tag lets timerTick read the running conversion back from the timer.
+            timer.Tag = conversion;
             // Polls once per second.
             timer.Interval = 1000;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles one tick of a cancelled import. The first call passes the cancel on to the
+        /// conversion task, later calls wait for that task to stop.
+        /// </summary>
+        /// <returns>True when the import can end: the task has stopped or the wait is over.</returns>
+        private static bool stopConversion(InspectionConversion conversion)
+        {
+            if (!conversion.CancelRequested)
+            {
+                Logger.WriteLog("Cancelling the conversion of the Inspection Plan...", LogType.Info);
+                conversion.RequestCancel();
+                StatusMessageHelper.SetSingleStepProcessMsg(LanguageManager.Instance["ReadingInspectionFileCancelled"]);
+            }
+            else
+            {
+                conversion.CancelTicksLeft--;
+            }
+
+            if (conversion.HasStopped)
+            {
+                return true;
+            }
+
+            if (conversion.CancelTicksLeft > 0)
+            {
+                return false;
+            }
+
+            // The user is not kept waiting any longer for a converter that does not react.
+            Logger.WriteLog("The conversion of the Inspection Plan did not stop in time after the cancel", LogType.Warn);
+            return true;
         }
 
         private static void timerTick(object sender, EventArgs e)
@@ -337,32 +440,51 @@
             bool ended = false;
             try
             {
-                //If cancelled by user, return 0
-                if (StatusMessageHelper.IsCancellationRequested())
+                var running = timer.Tag as InspectionConversion;
+                if (running == null)
+                {
+                    return;
+                }
+
+                //If cancelled by user, return 0 as soon as the conversion has stopped. Until then
+                //the timer keeps running and the converter's status is no longer looked at.
+                if (running.CancelRequested || StatusMessageHelper.IsCancellationRequested())
+                {
+                    if (stopConversion(running))
+                    {
+                        timer.Enabled = false;
+                        ended = true;
+                        endConversion(0);
+                    }
+                    return;
+                }
+
+                // Read before the status, so a final state set just before the task broke off is
+                // still seen below.
+                bool failed = running.HasFailed;
+
+                ZCal Conversion = running.Converter;
+                ZCal.Status_DEF status = Conversion.Status;
+
+                // A task that broke off without a final state will never report one, so the import
+                // ends here. With a final state the switch below decides as usual.
+                if (failed && (status.Task < 2 || status.Task > 5))
                 {
                     timer.Enabled = false;
-                    StatusMessageHelper.SetSingleStepProcessMsg(LanguageManager.Instance["ReadingInspectionFileCancelled"]);
+                    Logger.WriteLog($"Failed to convert Inspection Plan to XML - {running.FailureMessage}", LogType.Error);
                     ended = true;
                     endConversion(0);
                     return;
                 }
 
-                var Conversion = timer.Tag as ZCal;
-                if (Conversion == null)
-                {
-                    return;
-                }
-
-                ZCal.Status_DEF status = Conversion.Status;
-
                 // Once the converter reports counts, the first such tick only fills the preparing
                 // bar; later ticks show the two counts.
                 if (status.MaxFeatures > 0 || status.MaxCharateristics > 0)
                 {
-                    if (prepareReadingInpection)
+                    if (!running.PreparingShown)
                     {
                         StatusMessageHelper.SetProgressValue(0, ProgressBarValue.hundredPercent);
-                        prepareReadingInpection = false; //Use a flag to let this progress bar run only once
+                        running.PreparingShown = true; //Use a flag to let this progress bar run only once
                         return;
                     }
 
@@ -430,9 +552,10 @@
                     StatusMessageHelper.SetSingleStepProcessMsg(statusMsg);
                 }
 
-                // Any state from 2 to 5 ends the import; ret stays 0 unless a conversion in state
-                // 3 or 4 succeeded.
-                if (status.Task > 1 && status.Task <= 5)
+                // The switch stops the timer for any state from 2 to 5, and that ends the import.
+                // The state is not read again here: one that arrives after the switch waits for
+                // the next tick. ret stays 0 unless a conversion in state 3 or 4 succeeded.
+                if (!timer.Enabled)
                 {
                     ended = true;
                     endConversion(ret);
